The discovery tests only ever look at a git repository on main with feature and v1.0 beside it. A gateway that always answers "main" as the default reference would pass, and the batch check only counts entries. We want discovery checked against repositories that sit on other branches, have nested branch names or have no tags, and batches checked for which service got which answer. The test repositories should also not depend on the developer's git settings, temp path or platform, including at clean-up, and a failing git command should say why. Existing callers must keep the repository they get today.

The discovery test makes one git connection, reads its references and expects feature, main and v1.0, then expects main as the default reference. That repository always has the same shape, because GitRepository takes only a name and runs a fixed list of commands starting with init on main. Every check on git discovery therefore rests on a single example.

The weakness is easy to see if I imagine a wrong gateway. One that returns the constant "main" as defaultReference satisfies the present assertion, and so does one that prefers a branch called main whenever it exists, or one that takes the last branch in the list. None of these reads the branch the repository is actually on, and the test cannot tell them from a correct answer.

The batch check has a similar gap. It sends the git service first and the folder service second and compares only the counts 1 and 2. The counts do show that two answers of the right size come back in request order, but two git services would each give 1, and a mix-up between them would go unnoticed. Comparing the default references in the answers closes that, provided the two repositories are on different branches.

So the first need is a GitRepository that can build other shapes. I give it three further optional parameters: the current branch, the other branches and the tags. The defaults are main, feature and v1.0, so a call without arguments still yields the repository described by today's summary. SourcesRuleTests calls it exactly that way, with no arguments, and those calls compile and behave as before.

I considered a separate method per shape, such as one for trunk and one without tags, but each would repeat the init, add and commit steps, and the test would no longer show what its repository contains. With parameters, the expected list in a test stands next to the branch names that produce it. Null stands for the usual branches or tags, and an empty array for none, which keeps the repository without tags expressible.

For the default reference I use a theory with three cases. A repository on trunk with main beside it should list main, trunk and v1.0 and report trunk; a gateway that favours the name main reports main and fails. A repository on develop with main beside it should list develop, main and v1.0 and report develop, which rules out an answer chosen by being the last branch. Between them, neither the name nor the position can stand in for the real branch.

The third case is on trunk with release/1.0 beside it. A slash is ordinary in branch names, and code that shortens a full ref by taking the text after the last slash would list 1.0 instead of release/1.0. The expected order, release/1.0 then trunk then v1.0, fits both an alphabetical listing and one with branches before tags, so I do not pin a sorting rule that the present assertion leaves open.

These cases assume that the gateway takes the default from the repository's own HEAD. The present comment, which says main is the branch the repository was initialised with, points that way, so it is probably so; it still has to be checked by running the theory. If a case fails, I would treat that as a finding about discovery and not soften the expectation.

The batch test adds a repository on main and one on trunk without other branches or tags, and asks for the trunk service first although it is added second. The expected defaults are trunk, then main. If the answers came back in order of creation, or if both services received the same answer, the comparison would fail. The trunk repository also gives a place to check the smallest listing, where the references are exactly trunk.

I also tighten the existing assertions with the same helpers. The default reference of the git connection is now compared as the whole list holding main, not just its first entry, so an extra repository in the answer would fail as well. In the older batch, the counts stay and the first answer must also name main. Two small helpers, one for an array of strings and one for the default references of a service, keep these comparisons readable.

The second need is that the repository is really the one the test asks for. Today git runs with whatever settings the developer has. With commit.gpgsign set to true, the commit tries to sign for the identity t and most likely fails for want of a key; a global hooks path or template can interfere too. I set GIT_CONFIG_NOSYSTEM to 1 and point GIT_CONFIG_GLOBAL at /dev/null for the git process alone. Git versions that do not know the second variable ignore it, which leaves them where they are now.

The path is another dependency. It is pasted unquoted into one argument string, so with a temporary directory under /tmp/my dir, git receives /tmp/my as the value of -C and takes the remainder, starting with dir, as its command. Passing each argument through ArgumentList hands over the whole path as one value. Quoting the path inside the string would cover the space, but the separate arguments also suit branch and tag names that now come from the tests.

When a git command fails, the present assertion only says that 0 was expected and, for example, 128 was found. I redirect standard error, read it to the end before waiting for the exit, and put the command, the exit code and that text into the message. Reading first matters, since a process that fills the error pipe would otherwise block while the test waits for it. Standard output is not redirected, so there is no second pipe to drain, and exit code 0 remains the condition.

Clean-up has the last platform dependency. Git writes its object files read-only, and on Windows a recursive Directory.Delete refuses such files, so a test that made a git repository would fail in Dispose even though its assertions hold. Clearing the read-only flag on every file under the root before the delete solves that, and elsewhere it does no harm because the files disappear right after. The header comment should also say that tests choose the branches and tags and that the machine's settings stay out of it.

@@ -2,7 +2,9 @@
  * Tests connection jobs against the started program: connections are added through a MediatR
  * AddServiceCommandRequest, renamed by calling the controller action directly, and listed, read,
  * discovered and deleted over HTTP with a login JWT. LocalSources creates temporary folders and
- * git repositories on disk whose paths serve as connection addresses. Each test instance owns one
+ * git repositories on disk whose paths serve as connection addresses. A test chooses the branches
+ * and tags of a git repository, and the git settings of the machine play no part in making it.
+ * Each test instance owns one
  * LocalSources and deletes its directory tree in Dispose. Request, Add, Update and Get are
  * internal static so other test classes can call them.
  */
@@ -75,10 +77,10 @@
         Assert.Equal(["one", "two"], (await Get(gateway, $"/api/v1/Services/{folderId}/resources", jwt))["resources"]!.AsArray().Select(r => r!.GetValue<string>()));
         var references = await Get(gateway, $"/api/v1/Services/{gitId}/repo/references", jwt);
         // Branches and the tag are listed together: feature, main, v1.0.
-        Assert.Equal(["feature", "main", "v1.0"], references["references"]!.AsArray().Select(r => r!.GetValue<string>()));
+        Assert.Equal(["feature", "main", "v1.0"], Strings(references["references"]));
         var all = await Get(gateway, $"/api/v1/Services/{gitId}/references", jwt);
         // main is the branch the repository was initialised with in GitRepository.
-        Assert.Equal("main", all["repositoryReferenceInfoArray"]![0]!["defaultReference"]!.GetValue<string>());
+        Assert.Equal(["main"], DefaultReferences(all));
 
         // One batch request for two services: the git service asks for one repository and the
         // folder for two, hence the counts 1 and 2.
@@ -88,9 +90,53 @@
             new { serviceId = folderId, repositoryIds = new[] { "one", "two" } }
         }, jwt);
         Assert.Equal([1, 2], several.AsArray().Select(s => s!["repositoryReferenceInfoArray"]!.AsArray().Count));
+        // The first answer belongs to the git service, whose repository is on main.
+        Assert.Equal(["main"], DefaultReferences(several[0]));
         // An unknown service id gives 404 rather than an empty list.
         using var unknown = await gateway.Send(HttpMethod.Get, "/api/v1/Services/no-such-id/resources", jwt);
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+    }
+
+    /// <summary>
+    /// The default reference is the branch the repository is on, whatever that branch is called
+    /// and wherever it stands in the listing.
+    /// </summary>
+    [Theory]
+    // A branch called main exists, but the repository is not on it.
+    [InlineData("job3-beside-main", "trunk", "main", new[] { "main", "trunk", "v1.0" })]
+    // The current branch is listed first here and last of the branches in the other cases.
+    [InlineData("job3-listed-first", "develop", "main", new[] { "develop", "main", "v1.0" })]
+    // A branch name with a slash is listed in full.
+    [InlineData("job3-nested-name", "trunk", "release/1.0", new[] { "release/1.0", "trunk", "v1.0" })]
+    public async Task The_default_reference_is_the_branch_the_repository_is_on(string connection, string current, string other, string[] expected)
+    {
+        var jwt = await gateway.Login();
+        var id = await Add(gateway, connection, sources.GitRepository("tools", current, [other]), ProtocolType.Git);
+
+        var references = await Get(gateway, $"/api/v1/Services/{id}/tools/references", jwt);
+        Assert.Equal(expected, Strings(references["references"]));
+        var all = await Get(gateway, $"/api/v1/Services/{id}/references", jwt);
+        Assert.Equal([current], DefaultReferences(all));
+    }
+
+    [Fact]
+    public async Task A_batch_answers_each_git_service_with_its_own_references()
+    {
+        var jwt = await gateway.Login();
+        var mainId = await Add(gateway, "job4-main", sources.GitRepository("first"), ProtocolType.Git);
+        var trunkId = await Add(gateway, "job4-trunk", sources.GitRepository("second", "trunk", [], []), ProtocolType.Git);
+
+        // Without other branches and tags, the current branch is the only reference.
+        var single = await Get(gateway, $"/api/v1/Services/{trunkId}/second/references", jwt);
+        Assert.Equal(["trunk"], Strings(single["references"]));
+
+        // The service added last is asked for first, and the answers follow the request.
+        var several = await gateway.PostJson("/api/v1/Services/references", new[]
+        {
+            new { serviceId = trunkId, repositoryIds = new[] { "second" } },
+            new { serviceId = mainId, repositoryIds = new[] { "first" } }
+        }, jwt);
+        Assert.Equal(["trunk", "main"], several.AsArray().SelectMany(s => DefaultReferences(s)));
     }
 
     /// <summary>
@@ -131,6 +177,14 @@
     private static async Task<List<string>> Names(GatewayFixture gateway, string jwt) =>
         (await Get(gateway, "/api/v1/Services", jwt))["serviceDtos"]!.AsArray().Select(s => s!["name"]!.GetValue<string>()).ToList();
 
+    /// <summary>The strings of a JSON array, in the order of the response.</summary>
+    private static IEnumerable<string> Strings(JsonNode? array) =>
+        array!.AsArray().Select(value => value!.GetValue<string>());
+
+    /// <summary>The default reference of each repository in the references of one service.</summary>
+    private static IEnumerable<string> DefaultReferences(JsonNode? service) =>
+        service!["repositoryReferenceInfoArray"]!.AsArray().Select(r => r!["defaultReference"]!.GetValue<string>());
+
     internal static async Task<JsonNode> Get(GatewayFixture gateway, string path, string jwt)
     {
         using var response = await gateway.Send(HttpMethod.Get, path, jwt);
@@ -164,27 +218,64 @@
         return folder;
     }
 
-    /// <summary>A git repository with branches main and feature and tag v1.0.</summary>
-    public string GitRepository(string name = "repo")
+    /// <summary>
+    /// A git repository with one commit, on the branch given as current. The other branches and
+    /// the tags point at the same commit. Left out, they are branch feature and tag v1.0; an empty
+    /// array makes none.
+    /// </summary>
+    public string GitRepository(string name = "repo", string current = "main", string[]? branches = null, string[]? tags = null)
     {
         // The last path segment is the given name, under a GUID directory that keeps it unique.
         var path = Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"), name)).FullName;
         File.WriteAllText(Path.Combine(path, "a.txt"), "one");
-        // Run in order: init on branch main, stage, commit with an inline identity, tag v1.0, then
-        // create branch feature.
-        foreach (var command in new[]
-                 {
-                     "init -q -b main", "add .", "-c user.name=t -c user.email=t@t commit -qm one", "tag v1.0", "branch feature"
-                 })
-        {
-            // -C runs each git command inside the repository, and every command must exit with 0.
-            using var git = Process.Start(new ProcessStartInfo("git", $"-C {path} {command}"))!;
-            git.WaitForExit();
-            Assert.Equal(0, git.ExitCode);
+        Git(path, "init", "-q", "-b", current);
+        Git(path, "add", ".");
+        // The identity is given inline, because the user's git settings are not read.
+        Git(path, "-c", "user.name=t", "-c", "user.email=t@t", "commit", "-qm", "one");
+        foreach (var tag in tags ?? ["v1.0"])
+        {
+            Git(path, "tag", tag);
+        }
+
+        // Creating a branch does not switch to it, so the repository stays on current.
+        foreach (var branch in branches ?? ["feature"])
+        {
+            Git(path, "branch", branch);
         }
 
         return path;
     }
 
-    public void Dispose() => Directory.Delete(root, recursive: true);
+    /// <summary>Runs one git command inside the repository; it must exit with 0.</summary>
+    private static void Git(string path, params string[] arguments)
+    {
+        // Separate arguments keep a path with spaces in one piece.
+        var start = new ProcessStartInfo("git") { ArgumentList = { "-C", path }, RedirectStandardError = true };
+        foreach (var argument in arguments)
+        {
+            start.ArgumentList.Add(argument);
+        }
+
+        // Settings of the machine and the user, such as signing or hooks, must not shape the
+        // repository.
+        start.Environment["GIT_CONFIG_NOSYSTEM"] = "1";
+        start.Environment["GIT_CONFIG_GLOBAL"] = "/dev/null";
+
+        using var git = Process.Start(start)!;
+        // Read before waiting, so that a full pipe cannot block git.
+        var error = git.StandardError.ReadToEnd();
+        git.WaitForExit();
+        Assert.True(git.ExitCode == 0, $"git {string.Join(' ', arguments)}: {git.ExitCode} {error}");
+    }
+
+    public void Dispose()
+    {
+        // Git makes its object files read-only, and Windows refuses to delete such files.
+        foreach (var file in new DirectoryInfo(root).EnumerateFiles("*", SearchOption.AllDirectories))
+        {
+            file.IsReadOnly = false;
+        }
+
+        Directory.Delete(root, recursive: true);
+    }
 }
